The bus-off recovery check blames bus-off for silence it never caused. A board that was already quiet before the operator shorts the bus, because it is unplugged or unpowered for example, is reported as having a latched transmitter, which sends someone after a fault that is not there. Only boards that answer just before the short should be judged on recovery. Boards left out must be named in the result sentence, not dropped quietly. If no board answers beforehand, the operator should not be asked to short anything, and the check should report as not run.

The check asks the operator to short CANH to CANL, collects announces afterwards, and walks every board in the census. A board whose CanId is among the announces passes. Otherwise its own status is asked for a current identity, and if that one answered, the board passes as renumbered. Everything else gets Verdict.Fail, with text saying the transmitter is latched off until a power cycle. That text is a claim about cause, and nothing in the method supports it: no observation is taken just before the short, so silence after it cannot be told apart from silence that was already there.

Take two boards, 12 and 17, where 12 is healthy and 17 has lost power since the census and serves no status. Today 12 gets a Pass row and 17 gets the Fail row about a latched transmitter. The overall verdict probably rolls up to a failure, giving "A board did not come back from bus-off without a power cycle (SYS-20)." With a baseline, 17 is set aside before the operator is asked for anything, 12 still passes, and the sentence reads "Every board that answered beforehand came back from bus-off on its own." followed by the name of 17 as left out. If 12 answers before the short and then goes quiet, it still gets the same Fail row, and now the claim has evidence behind it.

The baseline has to use the same notion of answering as the judgement after the short. If it only compared census ids, a board that renumbered earlier in the run would look silent beforehand and be left out, although the present code takes care to recognise it. So I move the identity question into one private helper, AnsweredAsAsync, which returns the census id if that was heard, the id named by the board's status if that was heard, and null otherwise. Both passes call it, so they cannot drift apart. It returns a number and not just a yes or no because the renumbered row still has to print the current identity next to the stale one.

The other option the code suggests is to keep a row for each silent board and give it some neutral verdict. I would have to check how Roll weighs such a row against passes, and a row invites reading it as a judgement. Leaving these boards out of the rows and naming them in Sentence keeps the roll-up to boards that were really tested, while whoever reads the result still sees who was missing. When nobody is left out, both sentences keep their present wording exactly.

If every board is silent at the baseline, shorting the bus can prove nothing, so the check returns NotRun before it reaches the operator request. An empty census takes the same path, since there is no board to recover there either. That spares a pointless physical act. When the operator declines, the result is the same NotRun as now, except that one probe has already gone out on the bus by then.

There are costs. Each run spends one more probe window, plus a status request for each board that does not answer under its census id and has an address. A board that misses the baseline but speaks up after the short is left out, where today it would pass. I accept that, because a board that comes and goes is not good evidence of recovery either way. The set-aside boards are keyed by CanId, the same key the census uses, and sorted by it so that the names come out in a stable order.

Tests should pin down a board silent both before and after, which must produce no row and must appear by name in the sentence; a board that answers before and not after, which must still fail; and a board whose status names a new identity in both passes, which must pass with the renumbered text. A run where nobody answers the baseline must return not run and never call the operator. A run where everybody answers both times must keep the current sentence word for word.

@@ -9,7 +9,8 @@
 /// stays latched off after bus-off answers nothing until a power cycle - a
 /// finding either way.</summary>
 /// <remarks>Physical act: short CANH to CANL, about two seconds, remove, continue.
-/// CHECKLIST O6 is the preflight.</remarks>
+/// CHECKLIST O6 is the preflight. Only boards that answer just before the short are
+/// judged; the rest are named in the sentence, since their silence is not bus-off's doing.</remarks>
 public sealed class RecoversFromBusOff : IConformanceCheck
 {
     public string Id => "TA-08";
@@ -23,6 +24,16 @@
         if (bus is null || !bus.CanTransmit)
             return CheckResult.NotRun(Id, Title, "No adaptor that can transmit.");
 
+        // A board that is already silent says nothing about bus-off, so who answers
+        // is settled before the short and only those boards are judged after it.
+        var before = SuiteA.AnnouncesIn(await bus.ProbeAsync(context.ProbeWindow, cancellationToken).ConfigureAwait(false));
+        var alreadySilent = new SortedDictionary<uint, string>();
+        foreach (var board in context.Boards)
+            if (await AnsweredAsAsync(context, before.ContainsKey, board.CanId, board.Ip, cancellationToken).ConfigureAwait(false) is null)
+                alreadySilent[board.CanId] = ConformanceContext.Name(board);
+        if (context.Boards.All(b => alreadySilent.ContainsKey(b.CanId)))
+            return CheckResult.NotRun(Id, Title, "No board answered before the short, so there was nothing to recover.");
+
         var held = await context.Operator.RequestAsync(
             "Induce bus-off: short CANH to CANL for about two seconds, then remove the short and continue. " +
             "Nothing needs power-cycling - that is the point of the test.", cancellationToken).ConfigureAwait(false);
@@ -34,17 +45,12 @@
         var announces = SuiteA.AnnouncesIn(sent);
 
         var rows = new List<BoardVerdict>();
-        foreach (var board in context.Boards.OrderBy(b => b.CanId))
+        foreach (var board in context.Boards.Where(b => !alreadySilent.ContainsKey(b.CanId)).OrderBy(b => b.CanId))
         {
             var name = ConformanceContext.Name(board);
-            if (announces.ContainsKey(board.CanId)) { rows.Add(new(name, Verdict.Pass, "answered after bus-off, no power cycle")); continue; }
-
-            // It may have answered, just not as the identifier the census was keyed by.
-            // Ask its status whether its current identity is one that answered now.
-            var status = board.Ip is { Length: > 0 } ip ? await SuiteA.StatusAsync(context, ip, cancellationToken).ConfigureAwait(false) : null;
-            if (status is { } s
-                && s.TryGetProperty("canId", out var id) && id.TryGetInt64(out var current)
-                && announces.ContainsKey((uint)current))
+            var answered = await AnsweredAsAsync(context, announces.ContainsKey, board.CanId, board.Ip, cancellationToken).ConfigureAwait(false);
+            if (answered == board.CanId) { rows.Add(new(name, Verdict.Pass, "answered after bus-off, no power cycle")); continue; }
+            if (answered is { } current)
             {
                 rows.Add(new(name, Verdict.Pass, $"answered after bus-off as {current} - it renumbered during this run, so the census's {board.CanId} was stale, not silent"));
                 continue;
@@ -58,9 +64,26 @@
         return new CheckResult
         {
             Id = Id, Title = Title, Verdict = verdict, Boards = rows,
-            Sentence = verdict == Verdict.Pass
-                ? "Every board came back from bus-off on its own."
-                : "A board did not come back from bus-off without a power cycle (SYS-20).",
+            Sentence = (verdict == Verdict.Pass
+                ? (alreadySilent.Count == 0 ? "Every board" : "Every board that answered beforehand") + " came back from bus-off on its own."
+                : "A board did not come back from bus-off without a power cycle (SYS-20).")
+                + (alreadySilent.Count == 0 ? "" : " Left out, already silent before the short: " + string.Join(", ", alreadySilent.Values) + "."),
         };
     }
+
+    /// <summary>The identity a board answered as: its census id, or the one its own
+    /// status names when the census is stale. Null when neither was heard.</summary>
+    private static async Task<long?> AnsweredAsAsync(
+        ConformanceContext context, Func<uint, bool> heard, uint canId, string? ip, CancellationToken cancellationToken)
+    {
+        if (heard(canId)) return canId;
+        if (ip is not { Length: > 0 }) return null;
+
+        var status = await SuiteA.StatusAsync(context, ip, cancellationToken).ConfigureAwait(false);
+        if (status is { } s
+            && s.TryGetProperty("canId", out var id) && id.TryGetInt64(out var current)
+            && heard((uint)current))
+            return current;
+        return null;
+    }
 }
